The host program takes exactly one thing from the command line, the data folder, and everything else about a run is fixed in code. Each scene gets 1800 frames before the run is called stuck. The one simulated drone always has the same name, address and signal strength. Anything else typed after the folder is silently ignored, and an option-like word would quietly become a folder name.

The program should accept options for the per-scene frame budget and for the simulated drone, and offer a help text. Bad arguments should fail clearly with their own exit code. A run with no arguments, or with just a folder, must behave exactly as it does today.

Today `Main` looks at `args` in one place only. If there is at least one argument, `args[0]` goes through `Path.GetFullPath` and becomes the data folder. Otherwise the folder is `.lorvovan/data` under the user profile. Every other argument is ignored. The frame budget is the constant `MaxFramesPerScene`, set to `30 * 60`, and it is passed straight to `EngineHost.RunUntil`. The drone handed to `DroneBlePlugin.Register` is built from three literals. So trying a slower scene, or a drone with a weak signal or a different address, means rebuilding the program.

The ignored arguments are the worse part, because they give no sign. Suppose someone runs the program with `--frames 300 /tmp/d`. Today `args[0]` is `--frames`, so a folder called `--frames` is created under the working directory and used as persistentDataPath. Both `300` and `/tmp/d` are dropped, and the budget stays at 1800 frames. Nothing says so, and the next run with the real folder does not find the files of that run. The fix I want turns this into a clear choice: either the arguments are understood, or the program says what is wrong and stops before any scene loads.

I will keep the options small and tied to what this host sets up itself. The first is `--frames <count>`, which replaces the fixed budget in the `RunUntil` call. The second is `--drone <name>,<address>,<rssi>`, which replaces the three values of the one simulated drone. The third is `--help` (or `-h`), which prints a one-line usage and exits 0. Any other argument that does not start with `--` is the data folder, wherever it stands. That keeps the current one-argument form working unchanged. Giving two folders is an error, and so is an unknown `--` word. Neither may silently win.

I considered a flag to register no drone at all, or several drones. I do not know what `DroneBlePlugin.Register` does when called with nothing or with more than one drone; it probably takes a fixed shape. So I keep the call exactly as it is, one `new Stubs.Devices.Drone(name, address, rssi)`, and only let its values come from the options. The three literals move into the defaults of a small nested options class. Left alone, the run registers the same drone it does now.

For parsing I write a plain loop over `args` instead of pulling in a library. The file uses only `System`, `System.IO`, the engine stubs and the game's own namespaces. The loop is short, and each error message can say which value was bad. Numbers are read with `int.TryParse` and `CultureInfo.InvariantCulture`, so a machine locale cannot change how `-48` or `300` is read. That needs `using System.Globalization`. `NumberStyles.Integer` allows a leading minus, which matters because RSSI values are negative. A frame count of zero or below is rejected. `RunUntil` with a zero budget could only ever report a stuck scene, so accepting it would just produce a misleading failure.

The parser returns null once it has printed the reason and the usage line. `Main` then returns 2. The existing codes keep their meaning: 1 for a scene that asks for no next scene or calls `Application.Quit`, and 0 for reaching a scene that is not written here. A script calling the host can then tell "I typed it wrong" from "the game got stuck". Help is not an error, so the options carry a `ShowHelp` flag and `Main` prints the usage and returns 0.

The `--drone` value is split on commas and must give exactly three parts. The name and address must not be empty, and the third part must be an integer. I do not check the address against a MAC pattern. The drone type and the game's pairing code decide what they accept. Adding a stricter rule here could reject something the game would take.

The constant keeps its value of 1800 and is renamed `DefaultFramesPerScene`, since it is now only the default. It is a private constant of the static `Program` class, so the rename affects nothing outside. The nested options class can read it as the initial value of `FramesPerScene`.

Two output changes follow from making these things configurable. After "Data folder: …" the program now prints one line with the frame budget and the drone it registered. A log of a run then shows what it ran with, which matters once those values are no longer fixed. The stuck-scene message also gains the frame count. It reads `Stopped in scene "Init": it asked for no next scene in 1800 frames.` instead of ending after "scene". Because the budget can now be changed, the message should say which budget ran out. The other messages ("Quit in scene…", "Stopped at scene…", the scene load lines and the settings report) stay word for word.

The comments need matching changes. The header comment gets a sentence saying which settings the command line can set. The settings comment in `Main` now says the data folder is the one argument that is not an option, instead of "the first argument". The drone comment notes that `--drone` picks another drone. The usage string is a constant next to the default budget, so help and error output print the same text.

There are some edge cases. A lone `--frames` or `--drone` at the end of the argument list is caught before `args[++i]`, and reports that the option needs a value. A folder whose name really starts with `--` can no longer be given. That is a deliberate trade: such a name is almost always a mistyped option, and `./--name` still works. `-h` is the only single-dash word treated as an option. Any other single-dash word is taken as the folder, as it is today. `Path.GetFullPath` is still called on the folder exactly as before, so its own failures behave as they do now.

With no arguments, the new lines give the default folder, a budget of 1800 and the same drone. The only visible difference is the extra settings line. With `/tmp/d` alone, the folder is the full path of `/tmp/d`, as today. With `--frames 300 /tmp/d`, the folder is `/tmp/d` and `RunUntil` gets 300, so a stuck Init reports "in 300 frames". With `--frames ten`, the program prints `--frames needs a whole number above zero, not "ten".` followed by the usage, and returns 2 without creating any folder or loading Init.

A test should pin down several things. With no arguments and with one folder argument, the options must equal the current behaviour. The option may come before or after the folder. `--drone A,B,-60` must set all three values, and rssi must come out negative. Errors must return exit code 2: a missing value, a zero or negative frame count, a two-part drone value, an unknown `--` option and a second folder. `--help` must return 0 without parsing anything after it. The budget must actually reach `RunUntil`; the stop message with its frame count is the easiest place to observe that.

@@ -1,7 +1,9 @@
 // The host's part of a start, as Unity would do it: stand-in settings, the first scene's objects,
 // frames, and the next scene when one is asked for. Scenes that are more than a script are not
-// written, so the run stops at the first of those and names it.
+// written, so the run stops at the first of those and names it. The command line can set the data
+// folder, the frame budget of each scene and the simulated drone; see Usage.
 using System;
+using System.Globalization;
 using System.IO;
 using Stubs.Devices;
 using LanneBex.Global;
@@ -18,14 +20,37 @@
         "Single", "Battle", "Tutorial", "VoiceControl", "FollowMe", "Pattern",
     };
 
-    const int MaxFramesPerScene = 30 * 60;
+    const int DefaultFramesPerScene = 30 * 60;
+
+    const string Usage =
+        "Usage: Program [data-folder] [--frames <count>] [--drone <name>,<address>,<rssi>] [--help]";
+
+    // Command-line options; anything not given keeps the value that a plain run uses.
+    sealed class Options
+    {
+        public string DataFolder;
+        public int FramesPerScene = DefaultFramesPerScene;
+        public string DroneName = "LanneBex_01";
+        public string DroneAddress = "C3:20:DF:00:00:01";
+        public int DroneRssi = -48;
+        public bool ShowHelp;
+    }
 
     static int Main(string[] args)
     {
-        // Settings: the data folder (persistentDataPath) is the first argument, or one under the
-        // user's folder so that a second run finds the first run's files.
-        string dataFolder = args.Length > 0
-            ? Path.GetFullPath(args[0])
+        Options options = ParseArguments(args);
+        if (options == null)
+            return 2;
+        if (options.ShowHelp)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+
+        // Settings: the data folder (persistentDataPath) is the one argument that is not an option, or
+        // one under the user's folder so that a second run finds the first run's files.
+        string dataFolder = options.DataFolder != null
+            ? Path.GetFullPath(options.DataFolder)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lorvovan", "data");
         Directory.CreateDirectory(dataFolder);
 
@@ -38,9 +63,11 @@
         foreach (string fixedHost in new[] { "203.0.113.10", "192.168.0.56", "192.168.100.1" })
             EngineHost.HostMap[fixedHost] = "127.0.0.1";
         AndroidActivity.Register();
-        // The BLE plugin stand-in with one simulated drone in range.
-        Stubs.Devices.DroneBlePlugin.Register(new Stubs.Devices.Drone("LanneBex_01", "C3:20:DF:00:00:01", -48));
+        // The BLE plugin stand-in with one simulated drone in range (--drone picks another).
+        Stubs.Devices.DroneBlePlugin.Register(new Stubs.Devices.Drone(options.DroneName, options.DroneAddress, options.DroneRssi));
         Console.WriteLine("Data folder: " + dataFolder);
+        Console.WriteLine("Frames per scene: " + options.FramesPerScene + ", drone " + options.DroneName
+            + " (" + options.DroneAddress + ", " + options.DroneRssi + " dBm)");
 
         LoadInit();
 
@@ -48,9 +75,10 @@
         while (true)
         {
             EngineHost.RequestedLevel = null;
-            if (!EngineHost.RunUntil(() => EngineHost.RequestedLevel != null || EngineHost.QuitRequested, MaxFramesPerScene))
-            {
-                Console.WriteLine("Stopped in scene \"" + current + "\": it asked for no next scene.");
+            if (!EngineHost.RunUntil(() => EngineHost.RequestedLevel != null || EngineHost.QuitRequested, options.FramesPerScene))
+            {
+                Console.WriteLine("Stopped in scene \"" + current + "\": it asked for no next scene in "
+                    + options.FramesPerScene + " frames.");
                 return 1;
             }
             // Application.Quit (e.g. a tamper check of a secured value) ends the run, as it ends the app.
@@ -124,4 +152,62 @@
         Console.WriteLine("App version " + gi.AppVersion + ", user level " + gi.m_Login.UserLv
             + ", tiger ATK/DEF/TP/HP " + gi.offlineTigerStatus.ATK + "/" + gi.offlineTigerStatus.DEF + "/" + gi.offlineTigerStatus.TP + "/" + gi.offlineTigerStatus.HP);
     }
+
+    // Reads the arguments into options. Returns null, after saying why, when they cannot be used.
+    static Options ParseArguments(string[] args)
+    {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                options.ShowHelp = true;
+                return options;
+            }
+            if (arg == "--frames" || arg == "--drone")
+            {
+                if (i + 1 >= args.Length)
+                    return Fail(arg + " needs a value.");
+                string value = args[++i];
+                if (arg == "--frames")
+                {
+                    int frames;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                        return Fail("--frames needs a whole number above zero, not \"" + value + "\".");
+                    options.FramesPerScene = frames;
+                }
+                else if (!ParseDrone(value, options))
+                    return Fail("--drone needs <name>,<address>,<rssi>, not \"" + value + "\".");
+                continue;
+            }
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                return Fail("Unknown option \"" + arg + "\".");
+            if (options.DataFolder != null)
+                return Fail("Only one data folder can be given, not \"" + arg + "\" as well.");
+            options.DataFolder = arg;
+        }
+        return options;
+    }
+
+    // A drone given as name,address,rssi; the rssi is a whole number such as -48.
+    static bool ParseDrone(string value, Options options)
+    {
+        string[] parts = value.Split(',');
+        int rssi;
+        if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rssi))
+            return false;
+        options.DroneName = parts[0];
+        options.DroneAddress = parts[1];
+        options.DroneRssi = rssi;
+        return true;
+    }
+
+    static Options Fail(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine(Usage);
+        return null;
+    }
 }
